The repository cache tests only ever work with one repository, so a cache that remembered just the last entry, or mixed up two entries, would still pass. Nothing checks that a GET for a repository that exists in the tables but was never cached fails with error 2. After the cache is filled again, only the name is read back, not the connection.

Please cover these cases: two repositories cached side by side, each returning its own id, name and connection user; a GET for one that was never cached; and the connection after a refill. Keep the existing checks.

The main test creates one repository, caches it with RLO, renames the row and reads the entry back with GET. That shows the value comes from the cache, but not that the cache picks the right entry. With a single GUID in play, an implementation that ignores the GUID and hands back whatever it stored last gives "sales", exactly as a correct one does.

The other gap is at the end of that test. After the refill it asserts "sales2" and id 3 on what gamloadrepositorycache returns, then asks GET for the name only. If the refill stored the repository without its connection, the last assertion would still hold. The connection user is checked once, after the first RLO, and that probably goes through a different path from the refill.

To tell two repositories apart by more than their name, I need different connection users. NewRepository writes 'admin' into every RepositoryConnection row, so two repositories never differ there by connection user. An optional user argument that defaults to "admin" solves this: NewRepository(3, "sales") still inserts the same row, and the new case can pass "salesuser" and "stockuser". Inserting a second connection by hand inside the test would work too, but it would repeat the password encryption and the key column for no gain.

Every new case needs the same RLO sequence: build an SdtCacheRepository with the GUID, execute, assert no errors. I put that in a small helper beside Cached and let the existing test use it. It returns the repository, because the existing test passes that object to gamclearcache afterwards, and the empty-errors assertion moves along with it. Reading the connection user gets a helper as well, which first asserts that there is exactly one connection. That makes the existing "admin" check slightly stricter, since Item(1) alone would accept a connection list that had picked up extra rows.

For the side-by-side case I cache repository 4, "sales", then repository 5, "stock", and read them in the same order. The order matters. With a cache holding only the latest entry, the GET for the first GUID either reports an error or returns "stock", and the assertions on errors, id 4, "sales" or "salesuser" catch it. If I read "stock" first, the first half would pass for the wrong reason. I check all three values for both entries, so a mix-up in the connection collection alone is also caught.

For the uncached case I create repositories 6 and 7, cache only 6, and ask GET for 7. The row for 7 exists, so a GET that quietly fell back to the tables would return "stock" with no error, and the check for code 2 would fail. Having another entry present matters here too, because it rules out an error that appears only when the cache is completely empty. Afterwards I cache 7 and read it again, expecting "stock" and no errors, which shows that the earlier failure came from the missing entry and not from a badly built row.

Two things I leave alone. I do not assert what happens to a second repository when gamclearcache is called with the first: it takes a repository argument, and whether it drops one entry or all of them still has to be checked before a test fixes it. I also do not assert which fields a failed GET leaves filled in, because the error code is what a caller acts on.

The ids 4 to 7 do not clash with the 3 in use, so the cases stay independent even if the database is shared between them, and each GUID is freshly generated. I expect the new assertions to hold against the current cache, since they only spell out that RLO stores an entry per GUID, that a refill stores the connection too, and that GET does no loading of its own. If one of them fails, the cache is what needs looking at, not the test.

@@ -13,7 +13,7 @@
 	public class RepositoryCacheTests : GamDatabase
 	{
 		// A repository with one connection, its password kept as GAM keeps it (encrypted with the repository's key).
-		string NewRepository(int id, string name)
+		string NewRepository(int id, string name, string user = "admin")
 		{
 			string guid = Guid.NewGuid().ToString();
 			new gamreturnrepositorykey(context).execute("", "4.0.9", "", "1", out string repKey);
@@ -21,8 +21,24 @@
 			// gamreturnrepositorykey, so repKey is this repository's key.
 			Exec("INSERT INTO Repository (RepId, RepGUID, RepName, RepVer, RepUpg) VALUES (" + id + ", '" + guid + "', '" + name + "', '4.0.9', '1')");
 			Exec("INSERT INTO RepositoryConnection (RepId, RepConName, RepConUser, RepConPwd, RepConKey, RepConType, RepConLng) VALUES (" + id
-				+ ", '" + name + "', 'admin', '" + Crypto.Encrypt64("secret", repKey) + "', '" + Crypto.GetEncryptionKey() + "', 'LAN', 'eng')");
+				+ ", '" + name + "', '" + user + "', '" + Crypto.Encrypt64("secret", repKey) + "', '" + Crypto.GetEncryptionKey() + "', 'LAN', 'eng')");
 			return guid;
+		}
+
+		// Caches the repository through RLO, which must succeed.
+		SdtCacheRepository Reload(string guid)
+		{
+			var repository = new SdtCacheRepository(context) { gxTpr_Guid = guid };
+			new gamapirepositorycache(context).execute("RLO", ref repository, out var errors);
+			Assert.Empty(errors);
+			return repository;
+		}
+
+		// The user of the repository's only connection.
+		string SingleUser(SdtCacheRepository repository)
+		{
+			Assert.Single(repository.gxTpr_Connections);
+			return ((SdtCacheConnectionSrv)repository.gxTpr_Connections.Item(1)).gxTpr_Username;
 		}
 
 		/// <summary>
@@ -39,15 +55,13 @@
 		public void ClearCacheMakesTheNextLoadReadTheRepositoryAgain()
 		{
 			string guid = NewRepository(3, "sales");
-			var repository = new SdtCacheRepository(context) { gxTpr_Guid = guid };
-			new gamapirepositorycache(context).execute("RLO", ref repository, out var errors);
-			Assert.Empty(errors);
+			var repository = Reload(guid);
 			// Renames the repository in the database after caching. GET still returns sales, which
 			// shows the value comes from the cache.
 			Exec("UPDATE Repository SET RepName = 'sales2' WHERE RepId = 3");
-			var cached = Cached(guid, out errors);
+			var cached = Cached(guid, out var errors);
 			Assert.Equal("sales", cached.gxTpr_Name);
-			Assert.Equal("admin", ((SdtCacheConnectionSrv)cached.gxTpr_Connections.Item(1)).gxTpr_Username);
+			Assert.Equal("admin", SingleUser(cached));
 
 			new gamclearcache(context).execute(repository);
 			Cached(guid, out errors);
@@ -57,7 +71,42 @@
 			new gamloadrepositorycache(context).execute(guid, true, out repository, out errors);
 			Assert.Equal("sales2", repository.gxTpr_Name);
 			Assert.Equal(3, repository.gxTpr_Id);
-			Assert.Equal("sales2", Cached(guid, out errors).gxTpr_Name);
+			cached = Cached(guid, out errors);
+			Assert.Equal("sales2", cached.gxTpr_Name);
+			Assert.Equal("admin", SingleUser(cached));
+		}
+
+		[Fact]
+		public void RepositoriesCachedTogetherAreKeptApart()
+		{
+			string sales = NewRepository(4, "sales", "salesuser");
+			string stock = NewRepository(5, "stock", "stockuser");
+			Reload(sales);
+			Reload(stock);
+			// Reads sales first: a cache that kept only the last entry would fail here.
+			var cached = Cached(sales, out var errors);
+			Assert.Empty(errors);
+			Assert.Equal(4, cached.gxTpr_Id);
+			Assert.Equal("sales", cached.gxTpr_Name);
+			Assert.Equal("salesuser", SingleUser(cached));
+			cached = Cached(stock, out errors);
+			Assert.Empty(errors);
+			Assert.Equal(5, cached.gxTpr_Id);
+			Assert.Equal("stock", cached.gxTpr_Name);
+			Assert.Equal("stockuser", SingleUser(cached));
+		}
+
+		[Fact]
+		public void GetDoesNotLoadARepositoryThatWasNeverCached()
+		{
+			Reload(NewRepository(6, "sales"));
+			string stock = NewRepository(7, "stock");
+			// The stock row exists, but only sales is in the cache.
+			Cached(stock, out var errors);
+			Assert.Equal(2L, ((SdtErrorSDT)errors.Item(1)).gxTpr_Code);
+			Reload(stock);
+			Assert.Equal("stock", Cached(stock, out errors).gxTpr_Name);
+			Assert.Empty(errors);
 		}
 
 		[Fact]
